The text stored by File and Variable logging is put together separately in each write, and Variable mode has one write for appending and another for replacing. The stored format should be decided in one place so the modes cannot drift apart, with output unchanged.

A stored entry is the type prefix followed by logMsg, which is the message with its optional bracketed timestamp. Today that concatenation is spelled out three times: in the File write, in the appending Variable write and in the replacing Variable write. Anyone changing the entry layout has to find all three, and missing one would give a variable a different format from a file. The two WriteVariable calls also target the same variable and differ only in whether the old content goes in front.

I want the entry built once, right after the timestamp is applied, since from that point neither part changes. Variable mode then reduces to one question, what precedes the entry: the current value when LogFileAppend is set, otherwise an empty string. A single write follows. I considered a helper method shared by both modes, but they treat separators differently: File ends appended entries with a newline, while Variable joins them with nothing. A helper would need a switch for that, so a local value is simpler. The newline stays in the File call, because it belongs to that destination and not to the entry.

Take LogDateTime off, message "b", type Information and a variable holding "I:a". Appending gives "I:aI:b" now and will give the same afterwards, from existing "I:a" plus entry "I:b". Replacing gives "I:b" both ways. In File mode the same message still writes "I:b", with a newline only when appending.

The variable must still not be read when replacing, so the read has to stay conditional; an unconditional one would add a lookup that does not happen today. A null value must still count as empty. Building the entry before the mode checks means ExecutionLog and MessageBox runs build it too, but it is a plain string join with no side effects. Tests should pin both LogFileAppend settings for each destination, plus appending to a null variable.

@@ -206,6 +206,9 @@
                     logMsg = "[" + DateTime.Now.ToStringInvariant(DateTimeFormat) + "] " + msg;
                 }
 
+                // The entry as the File and Variable modes store it.
+                string entry = type + logMsg;
+
                 // ExecutionLog mode logs msg, without the timestamp or the type prefix.
                 // FireLogMessage turns it into an error, warning or information event.
                 if (LogMode == LogMode.ExecutionLog) FireLogMessage(msg);
@@ -233,19 +236,16 @@
                 // with a newline, for example "I:[timestamp] Hello World" plus
                 // Environment.NewLine. In overwrite mode the file holds one entry with no trailing
                 // newline.
-                if (LogMode == LogMode.File) FileHelper.WriteToFile(ReplacePlaceHolders(LogFilePath, false), type + logMsg + (LogFileAppend ? Environment.NewLine : ""),
+                if (LogMode == LogMode.File) FileHelper.WriteToFile(ReplacePlaceHolders(LogFilePath, false), entry + (LogFileAppend ? Environment.NewLine : ""),
                                              append: LogFileAppend);
 
                 if (LogMode == LogMode.Variable)
                 {
-                    if (LogFileAppend)
-                    {
-                        // A null variable value is read as "", and the new entry is joined to it
-                        // with no separator. With LogDateTime off, an existing "I:a" plus the
-                        // message "b" gives "I:aI:b".
-                        WriteVariable(LogVariableName, CommonUtil.GetSafeString(ReadVariable(LogVariableName), "") /*Existing Content*/ + type + logMsg);
-                    }
-                    else WriteVariable(LogVariableName, type + logMsg);
+                    // The variable is read only in append mode. A null value is read as "", and
+                    // the new entry is joined to it with no separator. With LogDateTime off, an
+                    // existing "I:a" plus the message "b" gives "I:aI:b".
+                    string existing = LogFileAppend ? CommonUtil.GetSafeString(ReadVariable(LogVariableName), "") : "";
+                    WriteVariable(LogVariableName, existing + entry);
                 }
 
                 // An Error written to a file or variable is raised as an error event too, so the
